The XML element names for the level and the geography id currently do two jobs. They identify elements when XML is read, and they are also the names sent out when a property changes. The file format and the public property names are therefore tied together for no reason, and renaming a property could silently leave listeners with a stale name. The element reading is also an else-if chain that repeats the same name test. Change notifications should follow the properties themselves, and element handling should read as one choice by name. Notification names, accepted XML and results must stay the same.

The constants `_xml_element_LevelID` and `_xml_element_GeographyID` are named as XML element names, but their comment says they also serve as the property-changed names. The setters rely on that: after storing the value, each one passes its XML constant to `RaisePropertyChanged`. This works today only because the constant's text happens to equal the property's name. Nothing in the language keeps the two equal.

The weakness shows up on a rename. If someone renames `LevelID` and rightly leaves the XML element name alone, the setter still announces "LevelID". The code compiles, yet a listener that looks for the new property name never reacts. The opposite mistake is worse: someone changes the constant to correct the notification and thereby changes which element the reader accepts. Using `nameof(LevelID)` and `nameof(GeographyID)` in the setters removes this trap, because the compiler then ties each notification to its property.

I considered a second pair of constants for the notification names. That would separate the two jobs, but it would still leave strings that have to be kept in step with the properties by hand. I also considered defining the XML constants themselves through `nameof`. That is the wrong direction, because a property rename would then change the element name that saved documents probably depend on. The literals therefore stay in the XML constants, and each constant gets its own comment saying that it belongs to the XML format and does not follow a rename.

The same constants are used in an awkward shape when an element is read. After a first branch that returns `true`, two `else if` branches each compare `reader.Name` with a constant, read a string and return `true`, and a `return false` follows at the end. Every branch returns, so the `else` keywords do nothing. What the code really does is choose by one value, and a `switch` on `reader.Name` says that directly. The two constants are `const string`, so they are valid case labels.

The order of the checks matters. The first branch, which probably gives the base class its turn, still returns before any name is examined here. The `switch` comes after it, so `reader.Name` is still read only once that branch has declined. String cases compare exactly as `==` does on strings, by ordinal value and with case taken into account. An unknown name reaches the `default` label and returns `false`, and the comment about leaving such elements to the caller moves there with it.

Two inputs show that the results hold. Setting `LevelID` to "County" stores "County" and calls `RaisePropertyChanged` with "LevelID" under the present lines, and `nameof(LevelID)` yields the same "LevelID" under the new ones. When the reader stands on a `GeographyID` element containing 06073 and the first branch has declined it, the present chain fails the `LevelID` comparison, matches the second one, stores the result of `ReadBasicElement<string>()` in `_geographyID` and returns `true`. The new `switch` goes to the `GeographyID` case and does exactly the same. An element named `geographyid` matches neither version and gives `false`.

Callers should notice nothing. The property names, their types and the notification texts are unchanged, and so are the two accepted element names. Reading XML still assigns the fields directly rather than going through the setters, so it raises no notifications from these lines, just as now. I leave that alone, because sending notifications during a load would be a change in behaviour.

A test should pin down the names that leave the class: setting each property raises a change notification carrying exactly "LevelID" or "GeographyID". A second test should read XML containing both elements and check that each value lands in its own property, since swapped case bodies would be the easiest slip here. It is also worth including an unknown element, or one that differs only in case, and checking that neither property picks up its text.

@@ -36,9 +36,14 @@
 
     #region XML Properties and Element Names
     /// <summary>
-    /// These names also serve as the property-changed names.
+    /// XML element name for <see cref="LevelID"/>. It belongs to the XML format, so it does not
+    /// follow a rename of the property.
     /// </summary>
     private const string _xml_element_LevelID = "LevelID";
+    /// <summary>
+    /// XML element name for <see cref="GeographyID"/>. It belongs to the XML format, so it does not
+    /// follow a rename of the property.
+    /// </summary>
     private const string _xml_element_GeographyID = "GeographyID";
 
     /// <summary>
@@ -58,7 +63,7 @@
       set
       {
         _levelID = value;
-        RaisePropertyChanged(_xml_element_LevelID);
+        RaisePropertyChanged(nameof(LevelID));
       }
     }
 
@@ -75,7 +80,7 @@
       set
       {
         _geographyID = value;
-        RaisePropertyChanged(_xml_element_GeographyID);
+        RaisePropertyChanged(nameof(GeographyID));
       }
     }
     #endregion
@@ -96,18 +101,19 @@
       {
         return true;
       }
-      else if (reader.Name == _xml_element_LevelID)
-      {
-        _levelID = reader.ReadBasicElement<string>();
-        return true;
-      }
-      else if (reader.Name == _xml_element_GeographyID)
-      {
-        _geographyID = reader.ReadBasicElement<string>();
-        return true;
-      }
-      // Elements not handled here are left for the caller.
-      return false;
+
+      switch (reader.Name)
+      {
+        case _xml_element_LevelID:
+          _levelID = reader.ReadBasicElement<string>();
+          return true;
+        case _xml_element_GeographyID:
+          _geographyID = reader.ReadBasicElement<string>();
+          return true;
+        default:
+          // Elements not handled here are left for the caller.
+          return false;
+      }
     }
 
     /// <summary>
